The set-up code in SQ_Master that picks the header and footer form IDs out of the quest's script is hard to follow. The two assignments sit at the bottom of a deep stack of null checks, loops and a switch, and the two switch cases differ only in property name and target field. Please simplify it so that Init reads plainly and the rule for finding a property is stated once. Both fields must end up with the same form IDs as today, including when the record, script or property is missing, or a property is repeated.

After base.Init, the quest fetches its own record with QuestFormID and wants two numbers from it: the form IDs behind SQ_Master_EBS_Header and SQ_Master_EBS_Footer. To reach them, the present code checks the record, checks its script adapter, loops over the scripts, tests the script name, loops over the properties and then switches on the property name. The two statements that matter stand at the very bottom, after six levels of nesting.

The cause is that two concerns are woven together. One is whether there is a script adapter to read at all, which belongs to Init. The other is how a named property is found among the attached scripts, which has nothing to do with which field receives the result. Because they are mixed, the switch needs one case per field, and each case repeats the same prop.Data.ObjectData.FormID expression. A third form ID would mean a third copy of it.

I want Init to say only what it wants: if the adapter exists, set ebs_header from one name and ebs_footer from the other. The search goes into a private static method, ReadMasterFormID, which takes the adapter and a property name and returns a uint. It touches no instance state, so static is honest, and private keeps it out of the class's public surface. The two null checks collapse into one, because master?.Virtualmachineadapter is null both when the record is missing and when it has no adapter.

Guard clauses alone would flatten the code and keep a single pass, but the paired switch cases would remain, and they are the duplication. Passing the target field by ref would also work, though a returned value reads better at the two call sites. CBZ03_Deputy already reads an object property by name through something called ObjectProperty, which is tempting to reuse. Its rules for repeated names and for which script it searches would still have to be checked, so I keep the search local, where its rules are plain.

The rules that must survive are small but easy to lose. Only the script named sq_masterscript counts, so a property of the same name on another script is ignored. If a name appears more than once, the last one wins, which means the new method must not return at its first match. It keeps a local formID that starts at 0, overwrites it on every match and returns it after both loops finish.

Take a record whose sq_masterscript holds SQ_Master_EBS_Header with 0x1A and SQ_Master_EBS_Footer with 0x2B. Today one walk over the properties hits each case once and leaves 0x1A in ebs_header and 0x2B in ebs_footer. With the new method, the first call returns 0x1A and the second 0x2B, so the fields hold the same values. If the header property appears again later with 0x1C, the present switch overwrites 0x1A with 0x1C, and the new loop does the same to its local before returning it. If the footer property is absent, no case assigns ebs_footer today and it keeps its initial 0, while the new call returns 0.

There is one subtle difference in mechanism. Today an absent property leaves its field untouched; afterwards the field is assigned 0 whenever an adapter exists. On a fresh instance these are the same. They could only diverge if Init ran twice on one instance and the property vanished in between, which is improbable for a record looked up by the same form ID, and 0 is what the field comment promises for an absent property anyway. I reword that comment from "stays 0" to "is 0" so that it matches. The other cost is that the scripts are walked twice instead of once, which is trivial work during quest set-up.

The comments have to follow the logic. The notes about the script name and the last match winning belong with the lookup, since that is where someone would break them. The remark in Init should mention the missing adapter as well as the missing record, because one condition now covers both. The file's opening summary should also say that one lookup serves both form IDs. The order around base.Init stays as it is, because QuestFormID is only read after that call.

A test should pin down the values of the two fields after Init, probably through reflection since they are private. The useful cases are both properties present, one absent, a repeated name with different values, the same names on a script other than sq_masterscript, a record without an adapter, and no record at all. The last two should leave 0 in both fields and throw nothing from the property search.

@@ -1,7 +1,7 @@
 /*
  * Sets up the SQ_Master quest. Init sets the quest index, runs base initialisation, then looks up
- * this quest's own record. From the script attached to that record it takes two form IDs and keeps
- * them in two fields. The remaining overrides defer to the base class or do nothing.
+ * this quest's own record. One shared lookup takes two form IDs from the script on that record, and
+ * Init keeps them in two fields. The remaining overrides defer to the base class or do nothing.
  */
 using Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
     public class SQ_Master : Quest.Base.QuestBase
     {
         /// <summary>
-        /// Form ID from the SQ_Master_EBS_Header script property. It stays 0 if the record, its
+        /// Form ID from the SQ_Master_EBS_Header script property. It is 0 if the record, its
         /// script adapter or that property is absent.
         /// </summary>
         private uint ebs_header;
@@ -33,36 +33,14 @@
             QuestIndex = Quests.SQ_FalloutMain; //155
             base.Init(eventData);
 
-            // QuestFormID is read only after base.Init has run. A missing record skips the
-            // property scan entirely, leaving both fields at 0.
+            // QuestFormID is read only after base.Init has run. A missing record or script adapter
+            // skips both lookups, leaving both fields at 0.
             ESM.Signatures.QUST master = WorldState.DataService.Get<ESM.Signatures.QUST>(QuestFormID);
-            if (master != null)
+            ESM.SubSignatures.VMAD script = master?.Virtualmachineadapter;
+            if (script != null)
             {
-                ESM.SubSignatures.VMAD script = master.Virtualmachineadapter;
-                if (script != null)
-                {
-                    foreach (ESM.SubSignatures.VMAD.ScriptStruct scriptStruct in script.Scripts)
-                    {
-                        // Only the script named sq_masterscript is inspected, and properties of
-                        // any other attached script are ignored. If a property name appears more
-                        // than once, the last one wins.
-                        if (scriptStruct.Scriptname == "sq_masterscript")
-                        {
-                            foreach (ESM.SubSignatures.VMAD.VmadPropertyStruct prop in scriptStruct.Properties)
-                            {
-                                switch (prop.Propertyname)
-                                {
-                                    case "SQ_Master_EBS_Header":
-                                        ebs_header = prop.Data.ObjectData.FormID; //inital EBS starter
-                                        break;
-                                    case "SQ_Master_EBS_Footer":
-                                        ebs_footer = prop.Data.ObjectData.FormID; //final EBS footer
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
+                ebs_header = ReadMasterFormID(script, "SQ_Master_EBS_Header"); //inital EBS starter
+                ebs_footer = ReadMasterFormID(script, "SQ_Master_EBS_Footer"); //final EBS footer
             }
         }
         public override void Tick(float deltaTime) { base.Tick(deltaTime); }
@@ -75,6 +53,30 @@
         public override Quests GetQuestIndex() { return QuestIndex; }
 
         public override uint GetQuestFormID() { return QuestFormID; }
+
+        /// <summary>
+        /// Form ID held by the named property of sq_masterscript, or 0 if there is none. Properties of
+        /// any other attached script are ignored. If the name appears more than once, the last one wins.
+        /// </summary>
+        private static uint ReadMasterFormID(ESM.SubSignatures.VMAD script, string propertyName)
+        {
+            uint formID = 0;
+            foreach (ESM.SubSignatures.VMAD.ScriptStruct scriptStruct in script.Scripts)
+            {
+                if (scriptStruct.Scriptname == "sq_masterscript")
+                {
+                    foreach (ESM.SubSignatures.VMAD.VmadPropertyStruct prop in scriptStruct.Properties)
+                    {
+                        if (prop.Propertyname == propertyName)
+                        {
+                            formID = prop.Data.ObjectData.FormID;
+                        }
+                    }
+                }
+            }
+            return formID;
+        }
+
         public void EmergencyBroadcastSystem(World.Classes.Actor actor, uint ebsTopic)
         {
         }
